Decoding compressed blocks is slower than it needs to be. Every literal, length and distance code is resolved one bit at a time, and each of those bits pays for a full bit-reader call with its own bookkeeping, so an eight-bit literal costs eight calls. This is the busiest part of decompression, and it should resolve typical codes in a single step instead. Callers must see no difference: the same output bytes, the same exceptions for invalid codes or truncated input, and no byte taken from the input stream earlier than a code really needs it.

The cost sits in the loop that fills the caller's buffer. For every symbol, ReadBlockData calls DecodeSymbol with the literal tree, and for every match it also goes through ReadDistance, which calls DecodeSymbol with the distance tree. By its own description DecodeSymbol walks the tree one bit at a time, and a bit comes from ReadBits. So the price of a symbol is its code length multiplied by the price of a ReadBits call.

That call is not cheap for one bit. ReadBits advances bytesConsumed, computes how many bits are needed, possibly loads a byte, shifts and masks the result, moves bitPosition, compares it with bitCount and checks whether a whole byte can be shifted out. Doing all of that to learn which of two branches to take is the waste I want to remove. The logic is correct; it is simply applied at the wrong granularity.

The remedy I prefer is a lookup table over the first few bits of a code. For each possible pattern of those bits, the table stores the tree node the pattern leads to and how many bits it takes to get there. A short code then needs one peek, one table access and one skip. I build the table from the LiteralTree and DistanceTree that the block already has, so the code that constructs trees needs no change and stays the single authority on which codes exist.

Filling the table follows the bit order of the reader. ReadBits hands out the least significant unused bit first, so the first branch of a code corresponds to bit 0 of the index, the second to bit 1, and so on. When a path ends at depth d, every index whose low d bits equal that path gets the same entry, which means stepping through the table by 1 << d. A path ends at a leaf, at a missing branch, or when the table's width is reached.

The awkward part is how much input may be touched. The obvious approach loads enough bytes to fill the index and then looks up, but that can read past the end of a valid stream. Suppose the last code is eight bits long and occupies the final byte exactly. Asking for nine bits up front makes ReadByte return -1, and the checked cast throws OverflowException on input that decodes properly today. Padding at the end would avoid the exception but would hide genuine truncation.

Instead I peek at what is already loaded, with zeros standing in for bits that are not there yet. If the entry's depth is no greater than the number of buffered bits, the padding played no part in the answer and the entry is right. If the depth is greater, the real bits so far have not finished a code, because any finished prefix would give the same small depth whatever followed it. One more byte is therefore truly required, and I load it and look again. With an empty buffer this loads the first byte, just as the first ReadBits(1) does now.

Take a tree where the bits 1 then 0 lead to symbol 65, with an empty buffer and a next input byte of 0x01. Today there are two ReadBits(1) calls: the first loads the byte and returns 1, the second returns 0, and the walk ends at 65 with six bits unused. In the new form the buffer is empty, index 0 has a depth of at least 1, and so the byte is loaded. The nine-bit peek now gives index 1, whose depth is 2, and one skip of two bits yields 65, again with six bits unused.

For the other end of the range, consider a twelve-bit literal code. At present it takes twelve single-bit reads. With a nine-bit table, the entry holds an inner node at depth 9, so nine bits are skipped at once and the remaining three come from the existing DecodeSymbol walk starting at that node. Handing the node to DecodeSymbol also covers the ordinary case, since a leaf is returned immediately. A missing branch is stored as null, which by that method's description is the case where the bits match no code, so the same failure comes from the same place.

Trees that are degenerate need the same care. If a block has no usable distance codes, its tree is possibly null; the fill then writes null at depth 0 everywhere and raises nothing. An error appears only when a distance is actually decoded, as happens now. A root that is itself a leaf also gets depth 0, so it consumes no bits and triggers no load.

I choose nine bits for literals and lengths and seven for distances, giving 512 and 128 entries. Those widths cover the codes a block is likely to use most while keeping the fill small, because the tables are rebuilt for every block that carries codes. A table as wide as the longest code would avoid the final walk, but it would make short blocks pay for many entries they never use. Very small blocks may gain little from this, which I accept for the simpler lifetime: the decoders belong to the open block and are replaced along with it.

The code lengths in a block header stay on the plain tree walk. They use a small alphabet and are read once per header, so a table would be filled for a short run of symbols and then thrown away. Leaving them alone also means DecodeSymbol keeps a direct use of its own besides finishing long codes, and its comment should say both.

To support this, the reader needs its operations separated. ReadBits currently combines loading, masking and advancing; the decoder needs to load one byte, peek without consuming, and skip a known count. I split the method into those three and let ReadBits be their composition, so there is only one copy of the arithmetic. The loading condition is equivalent, because looping while the unused bits are fewer than count loads the same number of bytes as counting needed down by eight. The one internal difference is that bytesConsumed no longer advances before a load that fails. In these lines it only feeds position marks such as blockEnd.

Peeking beyond the loaded bits is safe because the buffer holds zeros above bitCount: bytes are shifted in exactly at that position, and used bits are shifted out with zeros entering at the top. The 32-bit buffer also has room. A load in the decoder happens only when fewer than nine bits are unused, so at most sixteen are unused afterwards, and bitPosition is below eight between reads. After a symbol, fewer than eight bits remain unused, exactly as after the single-bit reads. Stored blocks probably rely on that when they align and read raw bytes, so the no-early-loading rule is essential and not merely tidy.

A test should pin equality of output for blocks of each kind, including a literal code longer than nine bits and a distance code longer than seven. It should decode a stream whose final code ends on the last bit of the last byte, and check that input following a finished stream is left unread. A stream cut in the middle of a code should still give OverflowException, and bits that match no code should still give InvalidDataException. Reading with a one-byte buffer is worth repeating for all of these, since it makes the decoder stop and resume between symbols.

@@ -29,6 +29,13 @@
   {
     private Inflater.BitReader reader;
     private HuffmanTables tables;
+    private const int LiteralLookupBits = 9;
+    private const int DistanceLookupBits = 7;
+    /// <summary>
+    /// Lookup decoders over the trees in tables, rebuilt with every header that sets tables.
+    /// </summary>
+    private Inflater.InflateStream.SymbolDecoder literalDecoder;
+    private Inflater.InflateStream.SymbolDecoder distanceDecoder;
     /// <summary>
     /// Set from the first bit of each header; once a block with it set is finished, the next header
     /// read ends the stream.
@@ -130,6 +137,11 @@
         this.blockDone = false;
       }
       this.blockEnd = this.reader.bytesConsumed;
+      if (this.tables != null)
+      {
+        this.literalDecoder = new Inflater.InflateStream.SymbolDecoder(this.tables.LiteralTree, LiteralLookupBits);
+        this.distanceDecoder = new Inflater.InflateStream.SymbolDecoder(this.tables.DistanceTree, DistanceLookupBits);
+      }
       return true;
     }
 
@@ -160,7 +172,7 @@
           this.CopyMatch(buffer, ref offset, ref count);
         while (count > 0)
         {
-          int symbol = Inflater.InflateStream.DecodeSymbol(this.reader, this.tables.LiteralTree);
+          int symbol = this.literalDecoder.Decode(this.reader);
           this.blockDone = symbol == 256;
           if (this.blockDone)
             break;
@@ -173,7 +185,7 @@
           else if (symbol <= 285)
           {
             int length = Inflater.InflateStream.ReadLength(this.reader, symbol);
-            this.distance = Inflater.InflateStream.ReadDistance(this.reader, this.tables.DistanceTree);
+            this.distance = Inflater.InflateStream.ReadDistance(this.reader, this.distanceDecoder);
             // The distance must point inside data actually written and still held by the window;
             // for example, distance 5 after only 3 output bytes is rejected.
             if (this.distance <= 0 || this.distance > this.window.capacity || this.distance > this.window.totalWritten)
@@ -239,7 +251,8 @@
 
     /// <summary>
     /// Walks the tree one bit at a time, with 1 taking the One branch; a missing branch means the
-    /// bits match no code.
+    /// bits match no code. Code lengths are decoded entirely this way; literal and distance codes
+    /// arrive here only after SymbolDecoder has resolved their first bits.
     /// </summary>
     private static int DecodeSymbol(Inflater.BitReader reader, HuffmanTree tree)
     {
@@ -264,9 +277,9 @@
       return baseLength;
     }
 
-    private static int ReadDistance(Inflater.BitReader reader, HuffmanTree tree)
-    {
-      int symbol = Inflater.InflateStream.DecodeSymbol(reader, tree);
+    private static int ReadDistance(Inflater.BitReader reader, Inflater.InflateStream.SymbolDecoder decoder)
+    {
+      int symbol = decoder.Decode(reader);
       // Bounds the symbol against both tables before indexing, so a tree that yields an
       // out-of-range symbol fails with InvalidDataException.
       if (symbol < 0 || symbol >= DeflateTables.DistanceBase.Length || symbol >= DeflateTables.DistanceExtraBits.Length)
@@ -346,6 +359,64 @@
       }
       return lengths;
     }
+
+    /// <summary>
+    /// Resolves the first lookupBits bits of a code with one table access. Each index is a bit
+    /// pattern, first bit lowest; nodes holds the tree node that pattern reaches and depths the
+    /// number of bits used to reach it.
+    /// </summary>
+    private sealed class SymbolDecoder
+    {
+      private readonly int lookupBits;
+      private readonly HuffmanTree[] nodes;
+      private readonly byte[] depths;
+
+      internal SymbolDecoder(HuffmanTree tree, int lookupBits)
+      {
+        this.lookupBits = lookupBits;
+        this.nodes = new HuffmanTree[1 << lookupBits];
+        this.depths = new byte[1 << lookupBits];
+        this.Fill(tree, 0, 0);
+      }
+
+      /// <summary>
+      /// A path that ends at depth bits owns every index with those low bits: with depth 2 and
+      /// prefix 1, the entries are 1, 5, 9 and so on. A missing branch is stored as null, so it
+      /// fails only if a code actually reaches it.
+      /// </summary>
+      private void Fill(HuffmanTree node, int prefix, int depth)
+      {
+        if (node == null || node.IsLeaf || depth == this.lookupBits)
+        {
+          for (int index = prefix; index < this.nodes.Length; index += 1 << depth)
+          {
+            this.nodes[index] = node;
+            this.depths[index] = (byte) depth;
+          }
+          return;
+        }
+        this.Fill(node.Zero, prefix, depth + 1);
+        this.Fill(node.One, prefix | 1 << depth, depth + 1);
+      }
+
+      /// <summary>
+      /// Bits not loaded yet are peeked as zeros. A depth within the buffered bits does not depend
+      /// on them; a greater depth proves the code is unfinished, so another byte is loaded only
+      /// when the code needs it.
+      /// </summary>
+      internal int Decode(Inflater.BitReader reader)
+      {
+        int index = reader.PeekBits(this.lookupBits);
+        while (this.depths[index] > reader.BufferedBits)
+        {
+          reader.LoadByte();
+          index = reader.PeekBits(this.lookupBits);
+        }
+        reader.SkipBits(this.depths[index]);
+        // Returns a leaf at once, walks the rest of a longer code, and rejects a missing branch.
+        return Inflater.InflateStream.DecodeSymbol(reader, this.nodes[index]);
+      }
+    }
   }
 
   /// <summary>
@@ -369,27 +440,58 @@
     }
 
     /// <summary>
-    /// Loads whole bytes until count unused bits are available, then masks them out; with 3 bits
-    /// unused and count 5, one byte is loaded. Past the end, ReadByte returns -1 and the checked
-    /// cast throws OverflowException. Used bits are shifted out once 8 or more have accumulated.
+    /// Number of bits loaded but not used yet.
+    /// </summary>
+    internal int BufferedBits
+    {
+      get { return this.bitCount - this.bitPosition; }
+    }
+
+    /// <summary>
+    /// Loads whole bytes until count unused bits are available, then takes them; with 3 bits
+    /// unused and count 5, one byte is loaded.
     /// </summary>
     internal int ReadBits(int count)
     {
+      while (this.BufferedBits < count)
+        this.LoadByte();
+      int result = this.PeekBits(count);
+      this.SkipBits(count);
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the next stream byte above the loaded bits. Past the end, ReadByte returns -1 and
+    /// the checked cast throws OverflowException.
+    /// </summary>
+    internal void LoadByte()
+    {
+      this.bitBuffer |= checked ((uint) this.stream.ReadByte()) << this.bitCount;
+      this.bitCount += 8;
+    }
+
+    /// <summary>
+    /// Returns the next count bits without using them or touching the stream; bits beyond
+    /// BufferedBits come back as zeros.
+    /// </summary>
+    internal int PeekBits(int count)
+    {
+      return (int) (this.bitBuffer >> this.bitPosition) & (1 << count) - 1;
+    }
+
+    /// <summary>
+    /// Marks count buffered bits as used; callers keep count no greater than BufferedBits. Used
+    /// bits are shifted out once 8 or more have accumulated.
+    /// </summary>
+    internal void SkipBits(int count)
+    {
       this.bytesConsumed += count;
-      int needed = count - (this.bitCount - this.bitPosition);
-      while (needed > 0)
-      {
-        this.bitBuffer |= checked ((uint) this.stream.ReadByte()) << this.bitCount;
-        this.bitCount += 8;
-        needed -= 8;
-      }
-      int result = (int) (this.bitBuffer >> this.bitPosition) & (1 << count) - 1;
       this.bitPosition += count;
       if (this.bitCount == this.bitPosition)
       {
         this.bitCount = this.bitPosition = 0;
         this.bitBuffer = 0U;
-        return result;
+        return;
       }
       if (this.bitPosition >= 8)
       {
@@ -397,7 +499,6 @@
         this.bitCount -= this.bitPosition;
         this.bitPosition = 0;
       }
-      return result;
     }
 
     /// <summary>
